The final boss camera runs its whole path at one speed and never stops on the way. A section that should linger on a hazard, or hurry across an empty stretch, can only be approximated by shifting path points around, and a real stop is not possible at all. Whoever sets up a section should be able to give single path points their own approach speed and a rest time there, the last point included, where a rest delays handing the camera back. Sections that set none of this must play exactly as they do now.

The path is paced by one number today. For each point, the camera's distance to it is divided by speed, a linear MoveTo is started with that duration, and moveTimer is set to the same duration with MoveToNextPoint as its callback. The moment one leg is over, the next one begins. There is nowhere to say that a stretch should be slower, and nowhere to say that the camera should stand still for a while.

Moving points around does not really help. Extra points on a straight line change nothing, because duration follows distance and the speed stays the same. Two points on the same spot give a distance of zero, so a duration of zero, and the camera goes straight on. Lowering speed slows every leg, not just the one that needs it. So the pace has to become something a point can carry.

I want two values per point: the speed on the way to it and the rest once the camera is there. I tie the speed to the point being approached because MoveToNextPoint already thinks that way: it measures from wherever the camera is and heads for path[nextPointIndex]. The first leg starts from an arbitrary position, so attaching speed to the point being left would leave that leg without an owner.

For storage I considered two parallel float arrays, one for speeds and one for pauses. That makes three arrays to keep aligned by index, counting path, and it is easy to shift one and forget another. A small serializable struct, PointPacing, keeps both values together, so there is only one array beside path. Changing path itself to hold a richer type would be tidier still, but it is a public Transform array that scenes have probably filled in, and changing its type would lose those references.

A struct also settles what an unset value means. Its default is all zeros, and elements added in the inspector may well start as zeros too, so zero must mean nothing special. A pacing speed of zero or below therefore falls back to the animator's speed, and a pause of zero or below means no stop. GetPacing returns the default struct when the array is null or has no entry for the index, so a short array is fine and a designer only needs to fill it up to the last point that differs.

The pause belongs between arrival and the next leg, so the leg timer should call a new ArriveAtPoint instead of going straight to MoveToNextPoint. That method needs to know which point was reached. At present nextPointIndex is incremented before the move starts, so by the time the timer fires it already names the following point. I would rather move the increment into ArriveAtPoint than subtract one there: the index then names the point being approached for the whole leg, and the speed lookup and the pause lookup use the same value.

ArriveAtPoint reads the pause, advances the index, and either starts moveTimer with the pause or calls MoveToNextPoint directly. The direct call matters for sections without pacing. Starting a timer of zero seconds could cost an extra frame per point, depending on how TimerWrapper treats it, and the camera would hitch where it runs smoothly today. Restarting moveTimer from inside its own callback is nothing new, since MoveToNextPoint already does it on every leg after the first.

Using the same timer for the pause also keeps stopping simple. The scenario calls DoReset, MoveCamToStartPos and StartMove on this animator, and none of them needs to know whether the camera is travelling or resting. They probably all cancel moveTimer, as StartMove must to restart cleanly, and a pause on that timer is then cancelled along with everything else. A second timer would need the same care in each of those places.

Take a camera 10 meters from the first point, a second point 15 meters further, and speed 5. Today the legs take 2 and 3 seconds and the path is over after 5. If the first point gets a pause of 1.5 and the second a speed of 3, the first leg still takes 2 seconds because its own speed is zero, the camera rests for 1.5, and the second leg takes 15 / 3, which is 5 seconds. The path is over after 8.5. With an empty array, both durations are again 2 and 3, with no rest between them.

The last point deserves a thought of its own. With releaseCameraAtEnd true, the release should follow once MoveToNextPoint is entered with no point left, so a pause there holds the camera back from the player for that long. In the same example, a pause of 2 on the second point alone moves the release from 5 to 7 seconds. That is useful for a closing view, and it follows from the structure without a special case. With releaseCameraAtEnd false the camera stays on the point anyway, so the pause makes no visible difference. The field's comment should say this, as should the comment on nextPointIndex, which is path.Length during that final rest.

The moves stay linear. A leg that runs into a stop will end abruptly, and easing it would look softer, but it would also change the pace within the leg and raise the question of which end to ease. That is a separate choice, and leaving it out keeps the numbers above exact. The class summary promises a steady speed, so it needs the exception spelled out.

A test should pin down four things: a null or empty array gives the same durations and no rest; an entry with only a pause keeps the default speed; an array shorter than path leaves the remaining points unpaced; and DoReset during a pause leaves no later move behind. I would also check a StartMove during a pause, which should head for the first point again.

@@ -4,9 +4,25 @@
     /// <summary>
     /// Camera path of one final boss section. MoveCamToStartPos takes the camera from the player and
     /// brings it to the start point for the taunt; StartMove then carries it through the path points,
-    /// in order, at a steady speed. DoReset stops the path and gives the camera back to the player.
+    /// in order, at a steady speed unless a point sets its own speed or pause. DoReset stops the path,
+    /// during a pause too, and gives the camera back to the player.
     /// </summary>
     public class FinalBossCameraAnimator : MonoBehaviour {
+
+        /// <summary>
+        /// What one path point changes about the camera's pace. A value of zero or below changes nothing.
+        /// </summary>
+        [System.Serializable]
+        public struct PointPacing {
+            /// <summary>
+            /// Meters per second on the way to this point, in place of the animator's speed.
+            /// </summary>
+            public float speed;
+            /// <summary>
+            /// Seconds the camera rests on this point before it moves on.
+            /// </summary>
+            public float pause;
+        }
 
         public Transform startPosition;
         public float moveToStartDuration = 1f;
@@ -14,15 +30,25 @@
 
         public Transform[] path;
         /// <summary>
-        /// Meters per second along the path.
+        /// Meters per second along the path, wherever pacing gives no speed for the next point.
         /// </summary>
         public float speed = 5f;
         /// <summary>
-        /// When false the camera stays on the last path point until DoReset.
+        /// Speed and pause of single path points, matched to path by index. It may be shorter than
+        /// path or empty; points without an entry are approached at speed and passed without a stop.
+        /// </summary>
+        public PointPacing[] pacing;
+        /// <summary>
+        /// When false the camera stays on the last path point until DoReset. When true it is released
+        /// there, after the pause of that point if it has one.
         /// </summary>
         public bool releaseCameraAtEnd = true;
 
         private bool isHoldingCamera;
+        /// <summary>
+        /// The path point the camera is heading for, -1 when no path runs. During a pause it is already
+        /// the point after the one rested on, which is path.Length on the last point.
+        /// </summary>
         private int nextPointIndex = -1;
         private TimerWrapper moveTimer = new TimerWrapper();
 
@@ -66,6 +92,16 @@
             MoveToNextPoint();
         }
 
+        /// <summary>
+        /// The pacing of a path point; all zero, so without effect, when the array has no entry for it.
+        /// </summary>
+        private PointPacing GetPacing(int pointIndex) {
+            if (pacing == null || pointIndex < 0 || pointIndex >= pacing.Length) {
+                return default(PointPacing);
+            }
+            return pacing[pointIndex];
+        }
+
         private void MoveToNextPoint() {
             if (Singletons.camera2d == null) {
                 return;
@@ -80,11 +116,26 @@
 
             Vector2 from = Singletons.camera2d.transform.position;
             Vector2 to = path[nextPointIndex].position;
+            float pointSpeed = GetPacing(nextPointIndex).speed;
+            float legSpeed = pointSpeed > 0f ? pointSpeed : speed;
+
+            float duration = legSpeed > 0f ? Vector2.Distance(from, to) / legSpeed : 0f;
+            Singletons.camera2d.MoveTo(to, duration, ETweenFunctions.Linear);
+            moveTimer.StartAutoTimer(duration, ArriveAtPoint);
+        }
+
+        /// <summary>
+        /// Rests on the point just reached for as long as its pacing asks, then goes on. The pause
+        /// runs on moveTimer like the moves do, so whatever cancels a move cancels a pause as well.
+        /// </summary>
+        private void ArriveAtPoint() {
+            float pause = GetPacing(nextPointIndex).pause;
             nextPointIndex++;
-
-            float duration = speed > 0f ? Vector2.Distance(from, to) / speed : 0f;
-            Singletons.camera2d.MoveTo(to, duration, ETweenFunctions.Linear);
-            moveTimer.StartAutoTimer(duration, MoveToNextPoint);
+            if (pause > 0f) {
+                moveTimer.StartAutoTimer(pause, MoveToNextPoint);
+            } else {
+                MoveToNextPoint();
+            }
         }
 
         /// <summary>
